When the player presses stop while the reels spin, each spinning reel jumps straight from wherever it happens to be onto its final symbols. Nothing moves in between; the reel simply snaps into place. Instead, a stopped reel should keep the speed it has, slow down evenly and settle on the same result. A second press during that short glide should still land it at once. Walking wilds and stop sounds should behave as they do for a forced stop today. Callers will see the reel report Stopped, and raise OnStop, at the end of the glide rather than at the moment of the press.

Today Stop() on a spinning reel calls Land(false) directly. Land copies the first Window slots of the VirtualReel into a fresh 15-slot reel and sets the result. So whatever SpinPosition the reel had a moment ago is thrown away in a single frame. If the player hits stop 140 ms into a 700 ms spin, the view jumps from a point deep in the strip onto the final window. That snap is the one part of the reel motion that has no curve at all. Every other stop goes through the constant-speed phase and the BrakeTime braking in Update.

The motion in Update is a known function of time. With x = time / stopTime, a = 1 − BrakeTime / stopTime and k = 2 / (1 + a), the share done is k·x while x < a. After that it is 1 − k(1 − x)² / (2(1 − a)). The position is (1 − done) times the scroll length (SlotCount − Window)·Height. Differentiating gives the current speed in pixels per millisecond. It is scroll / stopTime · k in the constant phase and scroll / stopTime · k(1 − x)/(1 − a) while braking. I want that speed, so I factor the curve into a small helper that returns the share done and hands back the speed as an out value. Update uses the share exactly as before. The player's stop uses the speed.

For the glide I use a quadratic ease-out: position = from · rest², where rest runs from 1 down to 0. Its starting speed is 2·from / length. If I set length = 2·from / speed, the reel leaves the spin curve without a jump in speed. There is a nice check on this. If the player stops during the reel's own braking, from is the remaining braking distance and the formula gives length = (1 − x)·stopTime. That is exactly the remaining braking time, so the glide is the braking the reel was already doing. I could instead use a fixed glide time and accept a speed jump. But the matching gives a smooth handover, and it needs no new tuning constant.

The distance is the harder part. Early in a spin the final window lies many slots away. Gliding over all of that at the current speed would take longer than the normal stop. So I rebuild the strip the way Spin builds it. Spin keeps slot 0 .. distance − 1 from the game and puts the old window after it. The quick stop keeps the first ahead slots of the current strip, which are still the game's slots. After them it puts the slots currently in view, starting at top = position / Height, plus one extra slot because the view sits at a fraction of a slot. The strip between those two parts is dropped. The position becomes ahead·Height plus that fraction, so the picture does not move at the moment of the press.

Ahead is Math.Min(Window, rows + 3). Slot 0 is above the window, rows 1..rows are the result, and slot rows + 1 may carry the lower half of a tall symbol from the last row. So the join must not touch rows + 1. The seam correction may rewrite the slot just above the join, which is ahead − 1 = rows + 2, safely outside the result. I rebuild only when top > ahead. Otherwise the reel is already close, and it glides from its present position over the strip it has.

The rebuild also needs the Scatter1/Scatter2 seam fix that Spin applies. Copying that block would leave two versions to keep in step, so I move it into a static helper taking the slots and the seam index. Spin calls it with distance and the quick stop calls it with ahead. The behaviour in Spin is unchanged: slots[distance] and slots[distance − 1] are tested and rewritten exactly as now.

Two array details matter. First, I read SlotCount and Slots before Init, as Spin does, because the old array must still be there to copy from. Second, the number of view slots copied is Math.Min(Window + 1, SlotCount − top). The spin position never exceeds (SlotCount − Window)·Height, since done starts at 0. So when top equals SlotCount − Window the fraction is zero and Window slots are enough. In every other case Window + 1 exist.

State needs a little care. A new braking flag marks the glide, and time is reused as the glide's clock, reset when the glide starts. Spin now records position = distance·Height. That is where the curve starts, so a Stop before the first Update still knows where the reel is; SlotCount − Window equals distance there. Update keeps position current on every frame and branches on braking. Inside the glide it counts time against brakeLength, sets SpinPosition from brakeFrom·rest², and calls Land(false) at the end. The reel-run check stays in the normal branch only. A reel the player has stopped must not start its scatter run during the glide, and Land switches a running one off anyway. Land clears braking along with spinning, and Spin clears it too for safety.

Stop() now has three cases. If braking, it lands at once with Land(false), which is the old behaviour for impatient players. If spinning, it starts the glide. If a wild is walking, it is unchanged. The glide always ends in Land(false), so the forced-stop meaning of sound = false still holds: no stop sound, no teaser music, wild set at once. I mend the doc comment on Land to say that false now comes at the end of the player's glide or on a second stop. I also extend the class summary and the SpinTime note.

Callers will notice one difference, and the task asks for it. After Stop(), Stopped stays false and OnStop fires later, when the glide ends. The machine probably stops all lines in a loop and waits for their OnStop before evaluating, so that should only delay the evaluation. Whether any caller assumes Stopped is true straight after Stop() still has to be checked. A stop that finds the reel in its last frames now glides for the remaining braking time instead of snapping.

Take reel 0 at place 1 as an example. stopTime is 700 and distance is Math.Max(15, (int)(0.025 · 600)) = 15, so the scroll is 15·Height. Then a = 5/7 and k = 7/6, and the constant speed is 15·Height / 700 · 7/6 = 0.025·Height per ms. Suppose the player stops at 140 ms, with x = 0.2 and done = 0.2333. The position is then about 11.5·Height. Today the reel shows the final window in the next frame. With the new lines, suppose a reel of three rows, so ahead = 6 and top = 11 > 6. The strip is rebuilt to 6 + 16 slots and the glide starts at 6.5·Height. It lasts 2 · 6.5 / 0.025 = 520 ms, so the reel rests at 660 ms instead of 700.

For a reel at place 4, stopTime is 1300. The same press at 140 ms brings it to rest after roughly the same half second, instead of at 1300 ms. In that case the quick stop clearly shortens the wait while keeping it smooth.

A test should pin down several things. A Stop during the spin must not set Stopped until the glide time has passed, and after that the rows must equal the game's values. A second Stop during the glide must land at once. A Stop during the reel's own braking must end at the same moment the natural stop would. In the rebuilt strip, slots 0 .. rows + 1 must be untouched, and a Scatter2 at the top of the view must get its Scatter1 above it.

@@ -16,6 +16,8 @@
     /// One reel of the slot machine (0..4 the main reels, 5..9 the mini reels): spins its VirtualReel
     /// over the reel strip and stops it on the values of the game, the reels one after another.
     /// At rest the VirtualReel holds 15 slots: slot 0 above the window, the rows from slot 1 on.
+    /// A stop by the player does not snap the reel onto its stop: it glides there from the speed
+    /// it runs at, and only a second stop during the glide lands it at once.
     /// </summary>
     public class SlotLine : Widget
     {
@@ -25,6 +27,7 @@
         /// <summary>
         /// SpinTime, StepTime and BrakeTime set the stop: a reel at place start in the stop order
         /// stops SpinTime + start · StepTime after Spin, and the last BrakeTime of that is braking.
+        /// A stop by the player replaces the rest of this with a glide to rest (see QuickStop).
         /// </summary>
         const double SpinTime = 500, StepTime = 200, BrakeTime = 200, MysteryTime = 1500;
         const int Window = 15;
@@ -42,10 +45,17 @@
 
         bool stopped = true;
         bool spinning;
+        // the player has stopped the reel and it glides to rest; time counts the glide
+        bool braking;
         bool delayed;
         bool wildPending;
         double time;
         double stopTime;
+        // pixels: the spin position as last set, and where the glide of the player's stop began;
+        // the glide lasts brakeLength milliseconds
+        double position;
+        double brakeFrom;
+        double brakeLength;
 
         // rows whose symbol gives way to its win animation, and the symbol kept meanwhile
         bool[] animated = new bool[SlotMatrix.Slots];
@@ -171,24 +181,92 @@
             for (int i = 0; i < distance; i++)
                 slots[i] = (int)(i >= 1 && i <= rows ? values.GetValues(index, i - 1) : values.StripSymbol(index, i - 1));
             Array.Copy(old, 0, slots, distance, Window);
-
-            // Scatter1 sits right above Scatter2 as one tall symbol. A Scatter2 at the top of the
-            // old window gets its Scatter1 above it; otherwise a Scatter1 at the seam would lack
-            // its lower half, so it becomes a Nine.
-            if (slots[distance] == (int)SlotSymbol.Scatter2)
-                slots[distance - 1] = (int)SlotSymbol.Scatter1;
-            else if (slots[distance - 1] == (int)SlotSymbol.Scatter1)
-                slots[distance - 1] = (int)SlotSymbol.Nine;
+            Seam(slots, distance);
 
             time = 0;
+            // the old window is in view: the start of the curve in Update, where
+            // SlotCount - Window equals distance
+            position = distance * ReelInfo.Height;
+            braking = false;
             spinning = true;
             stopped = false;
         }
 
+        /// <summary>
+        /// Scatter1 sits right above Scatter2 as one tall symbol. Where a strip is joined at seam
+        /// (the first slot of the joined part), a Scatter2 there gets its Scatter1 above it;
+        /// otherwise a Scatter1 just above the seam would lack its lower half, so it becomes a Nine.
+        /// </summary>
+        static void Seam(int[] slots, int seam)
+        {
+            if (slots[seam] == (int)SlotSymbol.Scatter2)
+                slots[seam - 1] = (int)SlotSymbol.Scatter1;
+            else if (slots[seam - 1] == (int)SlotSymbol.Scatter1)
+                slots[seam - 1] = (int)SlotSymbol.Nine;
+        }
+
+        /// <summary>
+        /// The share of the way done after time: constant speed, then braking to the stop. speed
+        /// is the slope of that curve in pixels per millisecond.
+        /// </summary>
+        double Progress(out double speed)
+        {
+            double x = time / stopTime, a = 1 - BrakeTime / stopTime, k = 2 / (1 + a);
+            double scroll = (reel.SlotCount - Window) * ReelInfo.Height;
+            speed = scroll / stopTime * (x < a ? k : k * (1 - x) / (1 - a));
+            return x < a ? k * x : 1 - k * (1 - x) * (1 - x) / (2 * (1 - a));
+        }
+
+        /// <summary>
+        /// Turns the spin into a glide to rest: the reel starts at the speed it runs and slows
+        /// down evenly, so the glide takes twice as long as its distance would at that speed.
+        /// Stopped during its own braking, the reel keeps exactly the braking it had.
+        /// </summary>
+        void QuickStop()
+        {
+            double speed;
+            Progress(out speed);
+
+            // The glide keeps slot 0, the rows and the slots beneath them from the stop of the
+            // game; a reel farther off drops the strip between those and its view. The seam slot
+            // ahead - 1 lies below the slot right under the rows, which a tall symbol may need.
+            int height = ReelInfo.Height;
+            int ahead = Math.Min(Window, rows + 3);
+            int top = (int)(position / height);
+            if (top > ahead)
+            {
+                // Read before Init, as in Spin. One slot more than the window, since the view
+                // stands at a fraction of a slot; at the far end of the strip the fraction is 0.
+                int[] old = reel.Slots;
+                int count = Math.Min(Window + 1, reel.SlotCount - top);
+                reel.Init(ahead + count);
+                int[] slots = reel.Slots;
+                Array.Copy(old, 0, slots, 0, ahead);
+                Array.Copy(old, top, slots, ahead, count);
+                Seam(slots, ahead);
+
+                // the same picture as before, now ahead slots from the stop
+                position = ahead * height + (position - top * height);
+                reel.SpinPosition = (int)position;
+            }
+
+            // Example: 6.5 slots from the stop at 0.025 slots per millisecond glide for 520 ms.
+            brakeFrom = position;
+            brakeLength = 2 * position / speed;
+            time = 0;
+            braking = true;
+        }
+
+        /// <summary>
+        /// The player's stop: a spinning reel glides to rest on the stop of the game, a second
+        /// stop during the glide lands it at once, and a walking wild is set at once.
+        /// </summary>
         public void Stop()
         {
-            if (spinning)
+            if (braking)
                 Land(false);
+            else if (spinning)
+                QuickStop();
             else if (wildmoving)
             {
                 wildmove.Stop();
@@ -198,13 +276,28 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (spinning)
+            if (spinning && braking)
+            {
+                time += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // The glide of the player's stop lands as a forced stop; the speed falls evenly
+                // from the one the spin had down to 0.
+                if (time >= brakeLength)
+                    Land(false);
+                else
+                {
+                    double rest = 1 - time / brakeLength;
+                    position = brakeFrom * rest * rest;
+                    reel.SpinPosition = (int)position;
+                }
+            }
+            else if (spinning)
             {
                 time += gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 // The reel run starts once the reel to the left has stopped, and only once, since
                 // Land switches it off. delayed must never be set for reel 0, as index - 1 would
-                // be out of range.
+                // be out of range. A reel stopped by the player never starts it.
                 if (delayed && !reelRun.Enabled && slotmachine.SlotLines[index - 1].Stopped)
                 {
                     reelRun.Enabled = true;
@@ -216,11 +309,12 @@
                 else
                 {
                     // constant speed, then braking to the stop
-                    double x = time / stopTime, a = 1 - BrakeTime / stopTime, k = 2 / (1 + a);
-                    double done = x < a ? k * x : 1 - k * (1 - x) * (1 - x) / (2 * (1 - a));
+                    double speed;
+                    double done = Progress(out speed);
                     // The position runs from (SlotCount − Window) · Height, with the old window in
                     // view, down to 0, where the first Window slots show.
-                    reel.SpinPosition = (int)((1 - done) * (reel.SlotCount - Window) * ReelInfo.Height);
+                    position = (1 - done) * (reel.SlotCount - Window) * ReelInfo.Height;
+                    reel.SpinPosition = (int)position;
                 }
             }
 
@@ -236,12 +330,14 @@
         }
 
         /// <summary>
-        /// sound is false for a stop forced by the player: no stop sound, no teaser music, and a
-        /// walking wild is set at once instead of animated.
+        /// sound is false for a stop forced by the player, at the end of the glide or on a second
+        /// stop: no stop sound, no teaser music, and a walking wild is set at once instead of
+        /// animated.
         /// </summary>
         void Land(bool sound)
         {
             spinning = false;
+            braking = false;
 
             // The final window is the first Window slots; it is copied out before Init shrinks the
             // reel back to Window slots.
